On the battle result screen, loot boxes open strictly one after another, and touches on the panel are ignored until the last box has finished. With up to eight boxes the player just has to sit and wait.

While boxes are still opening, pressing the back button should open all the remaining ones together, and the level-up gauges should already bring up their window. Closing that window must resume the boxes where they were, without replaying or skipping any. A player who touches nothing should see the same sequence as today.

The result sequence handles boxes with two states. result_box_check compares m_box_open_count with m_box_count, starts anime state 3 on the next box and moves to RESULT_BOX_IN. result_box_in then returns every frame until is_end_box_anime is true for that box, reveals the matching text, advances the count and goes back to the check. Neither of them looks at input, so the whole chain is a fixed wait whose length grows with the number of boxes.

The cause is that one counter does two jobs. m_box_open_count says both which box has finished and which one is playing, and that works only while exactly one box is in flight. To let several play together I need to know how many have been started separately from how many have been opened. So I add m_box_start_count, with the rule that the opened count never exceeds the started count, and the started count never exceeds m_box_count.

With that split, the check state needs little logic. It leaves for RESULT_NORMAL when everything added has been opened; otherwise it asks for boxes up to m_box_open_count + 1 to be started and goes to RESULT_BOX_IN. The helper that starts boxes only moves forward from m_box_start_count, so asking for a box that is already playing does nothing. That property is what makes resuming safe, because setting state 3 again on a running box would probably replay its opening.

I considered a separate mode for opening all the boxes at once. It would need its own entry in the enum and in update, and the level-up window would then have to remember which of several modes it came from. With the two counters, RESULT_BOX_IN covers one box in flight or seven equally well, and the counters alone say where to resume. I also considered jumping straight to the finished result on a press, but that would abandon the animation and show all the texts with no boxes opening behind them.

Take three boxes and a press on back released while box 0 is opening. Under the present lines m_box_open_count is 0, is_end_box_anime(0, 3) is false, and the method returns; the press has no effect, and boxes 1 and 2 each wait their turn. Under the new lines m_box_start_count is 1 at that moment, the press starts boxes 1 and 2 in the same frame, and the count becomes 3. Each text appears as its box finishes, then the check sees 3 against 3 and goes to RESULT_NORMAL.

Revealing has to cope with several boxes finishing in one frame, so it becomes a loop over the boxes that are started but not opened, stopping at the first one still playing. That keeps the texts appearing in slot order. If a later box ever finishes before an earlier one, its text waits for the earlier one, which seems right for a list read from the top. With only one box in flight the loop runs at most once, exactly as the current code does.

The back button needs one restriction. Once every box has been started there is nothing left to hurry, so a press then is ignored, without the OK sound. This covers a double tap, where the second release lands while the boxes are still opening, and it covers a result with a single box, where back stays inert until the box is open. I don't want the same press to hurry the boxes and also leave the screen, because the player would never see what they won.

The level-up gauge is the other touch worth accepting early. The code that opens the window reads the touched button's m_sub_id, the team member and the previous and next levels, and none of that depends on the boxes. A battle with no boxes already goes from the check straight to RESULT_NORMAL, so the levels should be ready by then. I move that code into start_level_up so both places share it, and leave the OK sound with each touch case.

Closing the window currently always sets RESULT_NORMAL. If that stayed, opening the window during box 1 of three would strand the remaining box and its text. The new rule is to return to RESULT_BOX_CHECK while m_box_open_count is below m_box_count, and to RESULT_NORMAL otherwise. I keep the direct path to RESULT_NORMAL, rather than always passing through the check, so that closing the window on a finished result takes no extra frame.

While the window is up, boxes already in flight should still be followed. I call the reveal loop from result_lvup as well, so a text appears when its box ends rather than whenever the player closes the window, and the end of an animation is never left unpolled. No new box is started under the window, because the player would miss it. For example, with three boxes, one opened and the second playing, the counts are 1 and 2. The second ends under the window and gives 2 and 2; on closing, the check starts the third.

Touches are read in both box states, after the state has done its own work. A release can fall on the single frame spent in the check between two boxes, and dropping it there would feel like a missed tap. If the gauge is pressed on the frame where a box ends, RESULT_LVUP simply replaces the pending check, and the counters bring the sequence back correctly. If back is pressed on that frame, the remaining boxes start at once and the next check finds them already under way.

For the rest of the program the visible contract is unchanged. The battle code polls is_end_result to know when the result is over, and nothing here sets END; hurrying the boxes leads only to RESULT_NORMAL. What does differ is that a press on back during the opening now plays the OK sound and starts boxes, and a press on a gauge opens its window earlier. The new counter is cleared in initialize beside the other two, and the comments that describe opening one by one, or name result_box_in as the place that reveals texts, need to follow.

Two things still have to be checked on screen. The back button and the gauges are probably touchable as soon as the panel has entered, since a result with no boxes needs them then. Several boxes should also be able to run state 3 together, because set_box_anime and is_end_box_anime both take a box index, but up to seven openings starting in one frame deserve a look for sound and overlap.

A test should pin the order of calls for zero, one and three boxes with no touch, which must match today's. It should then release back during box 0 of three and expect state 3 exactly once per box and the three texts in order. A second release while they play must change nothing. Finally, it should open the level-up window during the middle box, let that box end, close the window, and expect the last box to start once and RESULT_NORMAL only after it opens.

@@ -4,8 +4,9 @@
 /// (battle main, status, kirifuda icon, text prompts, result panel). update() then advances that
 /// part each frame and returns to NORMAL once the part reports it has finished. In NORMAL, touch
 /// input opens the item, kirihuda or option sub-screens, whose choices are left in fields for the
-/// caller to poll. start_result runs a chain of result states that opens loot boxes one by one,
-/// allows level-up windows, and ends in END, which is_end_result reports; initialize must run
+/// caller to poll. start_result runs a chain of result states that opens loot boxes one by one, or
+/// all the remaining ones together once the back button is pressed, allows level-up windows during
+/// and after that, and ends in END, which is_end_result reports; initialize must run
 /// before update or any start_* call, since most paths dereference the three parts it creates.
 /// </summary>
 public class CUiBattle
@@ -57,9 +58,11 @@
     private CUiBattleResult m_result = new CUiBattleResult();
 
     /// <summary>
-    /// m_box_count counts boxes added by add_box, at most 8; m_box_open_count counts how many of
-    /// them the result sequence has opened so far.
-    /// </summary>
+    /// m_box_count counts boxes added by add_box, at most 8; m_box_start_count counts how many of
+    /// them have begun their opening animation and m_box_open_count how many have finished it. The
+    /// boxes from m_box_open_count up to m_box_start_count are the ones opening right now.
+    /// </summary>
+    private int m_box_start_count = 0;
     private int m_box_open_count = 0;
     private int m_box_count = 0;
 
@@ -94,6 +97,7 @@
         this.m_kirifuda_icon.initialize();
         this.m_status = new CUiBattleStatus();
         this.m_status.initialize(LAYER.UI);
+        this.m_box_start_count = 0;
         this.m_box_open_count = 0;
         this.m_box_count = 0;
         this.reset_use_item_id();
@@ -657,8 +661,8 @@
     }
 
     /// <summary>
-    /// index selects a result text slot; result_box_in reveals slot i when box i finishes opening,
-    /// so that loop never reveals slots at or past the box count.
+    /// index selects a result text slot; update_box_open reveals slot i when box i finishes
+    /// opening, so that loop never reveals slots at or past the box count.
     /// </summary>
     public void set_result_item(int index, string text)
     {
@@ -843,37 +847,109 @@
     }
 
     /// <summary>
-    /// While unopened boxes remain, this starts anime state 3 on the next box and waits in
-    /// RESULT_BOX_IN. With two boxes the path is CHECK, IN (box 0), CHECK, IN (box 1), CHECK, then
-    /// RESULT_NORMAL; with no boxes it goes straight to RESULT_NORMAL.
+    /// While unopened boxes remain, this makes sure the next box is opening and waits in
+    /// RESULT_BOX_IN. With two boxes and no touch the path is CHECK, IN (box 0), CHECK, IN (box 1),
+    /// CHECK, then RESULT_NORMAL; if back is pressed during box 0 it is CHECK, IN (both boxes),
+    /// CHECK, then RESULT_NORMAL. With no boxes it goes straight to RESULT_NORMAL.
     /// </summary>
     private void result_box_check()
     {
-        if (this.m_box_open_count < this.m_box_count)
-        {
-            this.m_battle_main.set_box_anime(this.m_box_open_count, 3);
-            this.m_mode = (int)eMODE.RESULT_BOX_IN;
-        }
-        else
+        if (this.m_box_open_count >= this.m_box_count)
         {
             this.m_mode = (int)eMODE.RESULT_NORMAL;
-        }
-
-        return;
-    }
-
+            return;
+        }
+
+        // Does nothing when the next box is already opening, which happens after the level-up
+        // window was closed in the middle of the sequence.
+        this.start_box_open(this.m_box_open_count + 1);
+        this.m_mode = (int)eMODE.RESULT_BOX_IN;
+
+        this.result_box_touch();
+    }
+
+    /// <summary>
+    /// Waits until every started box has opened, then checks for further ones. Touches are read
+    /// last, so that opening the level-up window takes priority over the next check.
+    /// </summary>
     private void result_box_in()
     {
-        // Reveals the result text whose index matches the box just opened, then advances the open
-        // count and checks again.
-        if (this.m_battle_main.is_end_box_anime(this.m_box_open_count, 3) == false)
-        {
-            return;
-        }
-
-        this.m_result.set_visivle_text(this.m_box_open_count, true);
-        ++this.m_box_open_count;
-        this.m_mode = (int)eMODE.RESULT_BOX_CHECK;
+        this.update_box_open();
+
+        if (this.m_box_open_count >= this.m_box_start_count)
+        {
+            this.m_mode = (int)eMODE.RESULT_BOX_CHECK;
+        }
+
+        this.result_box_touch();
+    }
+
+    /// <summary>
+    /// Starts anime state 3 on every box below end_count that has not been started yet. A box that
+    /// is already opening is never restarted.
+    /// </summary>
+    private void start_box_open(int end_count)
+    {
+        while (this.m_box_start_count < end_count)
+        {
+            this.m_battle_main.set_box_anime(this.m_box_start_count, 3);
+            ++this.m_box_start_count;
+        }
+    }
+
+    /// <summary>
+    /// Reveals the result text of each started box that has finished opening, in slot order, and
+    /// advances the open count. Several boxes can finish in the same frame.
+    /// </summary>
+    private void update_box_open()
+    {
+        while (this.m_box_open_count < this.m_box_start_count)
+        {
+            if (this.m_battle_main.is_end_box_anime(this.m_box_open_count, 3) == false)
+            {
+                break;
+            }
+
+            this.m_result.set_visivle_text(this.m_box_open_count, true);
+            ++this.m_box_open_count;
+        }
+    }
+
+    /// <summary>
+    /// Input while boxes are still opening: back opens all the remaining boxes together instead of
+    /// leaving the result, and a level-up gauge opens its window as on the finished result.
+    /// </summary>
+    private void result_box_touch()
+    {
+        int btn_id = InputManager.GetTouchBtnId(false);
+
+        switch (btn_id)
+        {
+            case 0:
+                break;
+            case 22:	//	戻る(残りの箱をまとめて開ける)
+                // Every box is already opening, so there is nothing left to hurry.
+                if (this.m_box_start_count >= this.m_box_count)
+                {
+                    break;
+                }
+                if (InputManager.IsRelease(true) == false)
+                {
+                    break;
+                }
+                SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+                this.start_box_open(this.m_box_count);
+                break;
+
+            case 590:	//	レベルアップゲージウィンドウ
+                if (InputManager.IsRelease(true) == false)
+                {
+                    break;
+                }
+                SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+                this.start_level_up();
+                break;
+        }
     }
 
     private void result_normal()
@@ -912,26 +988,38 @@
                 }
                 SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 
-                // sub_id comes from the touched button and is used both as the team slot to find
-                // the character and as the status index for the previous and next levels.
-                int sub_id = InputManager.GetTouchBtn(true).GetComponent<ControlButton>().m_sub_id;
-                int chara_id = UserWork.CurrentTeam.member[sub_id];
-                int prev_lv = this.get_status().get_prev_lv(sub_id);
-                int next_lv = this.get_status().get_next_lv(sub_id);
-                this.m_level_up = new CUiLevelUp();
-                this.m_level_up.initialize(chara_id, prev_lv, next_lv);
-                // RESULT_LVUP updates the window until it ends, then releases it and returns to
-                // RESULT_NORMAL.
-                this.m_mode = (int)eMODE.RESULT_LVUP;
+                this.start_level_up();
                 break;
         }
 
         return;
     }
 
+    /// <summary>
+    /// Opens the level-up window for the gauge being touched; called both on the finished result
+    /// and while boxes are still opening. RESULT_LVUP then runs the window until it ends.
+    /// </summary>
+    private void start_level_up()
+    {
+        // sub_id comes from the touched button and is used both as the team slot to find the
+        // character and as the status index for the previous and next levels.
+        int sub_id = InputManager.GetTouchBtn(true).GetComponent<ControlButton>().m_sub_id;
+        int chara_id = UserWork.CurrentTeam.member[sub_id];
+        int prev_lv = this.get_status().get_prev_lv(sub_id);
+        int next_lv = this.get_status().get_next_lv(sub_id);
+        this.m_level_up = new CUiLevelUp();
+        this.m_level_up.initialize(chara_id, prev_lv, next_lv);
+        this.m_mode = (int)eMODE.RESULT_LVUP;
+    }
+
+    /// <summary>
+    /// Boxes that were already opening finish and show their text under the window, but no new box
+    /// is started until it closes.
+    /// </summary>
     private void result_lvup()
     {
         this.m_level_up.update();
+        this.update_box_open();
 
         if (this.m_level_up.is_end() == false)
         {
@@ -940,7 +1028,17 @@
 
         this.m_level_up.release();
         this.m_level_up = null;
-        this.m_mode = (int)eMODE.RESULT_NORMAL;
+
+        // The window may have been opened in the middle of the box sequence, which then goes on
+        // from the counters.
+        if (this.m_box_open_count < this.m_box_count)
+        {
+            this.m_mode = (int)eMODE.RESULT_BOX_CHECK;
+        }
+        else
+        {
+            this.m_mode = (int)eMODE.RESULT_NORMAL;
+        }
     }
 
     private void result_out()
